The transaction handling in the multi-statement update is hard to follow. A nullable transaction variable is checked in both the catch and the finally just to support rollback and disposal. The single-statement runner also sets the command text twice. Both should read simply, with the same outcomes as today.

Today `execUpdate(String[])` declares `trans` as null outside the try, assigns it from `conn.BeginTransaction()` inside it, and then needs a `trans != null` guard in two places. One guard decides whether to roll back in the catch. The other decides whether to dispose in the finally. The only reason for the nulls is that `BeginTransaction` sits inside the same try as the statements. `executeNonQuery` has its own clutter. It passes `strText` to `createCommand`, which already sets `CommandText`, then assigns `CommandText = strText` again. It also carries an `nResult` local that is only returned.

I want the transaction's lifetime to follow the scope it is used in. Wrapping it in a `using` block makes disposal automatic, and a try/catch inside that block can call `Rollback` without any null check, because by then the transaction certainly exists. I am not folding the one-statement overload into this. It already delegates through a one-item array, which is fine. I am also not touching the `createCommand` overloads, because `NextId` builds its update, select and insert commands through the three-argument one.

The order of operations stays the same. Say statement two of three fails. Today it rolls back, rethrows with `throw e`, and disposes in the finally. With the new shape it rolls back, rethrows with `throw e`, and `using` disposes on the way out. An empty array still commits an empty transaction. The one difference is when `BeginTransaction` itself throws. Today that exception goes through the catch, finds `trans` null, and is rethrown with `throw e`. Now it is raised before the try and propagates as is. The caller gets the same exception object either way. Its stack trace simply is not reset.

For `executeNonQuery`, returning `ExecuteNonQuery()` from inside the `using` still disposes the command before control leaves. The command text is `strText` exactly as before, set once by `createCommand`. A test should check three things: a failing second statement leaves the first one's effect rolled back, a full batch commits, and `executeNonQuery` still returns the provider's affected-row count.

@@ -31,44 +31,30 @@
             // Create the connection and command.
             DbConnection conn = ConnectionMgr.getThreadDBConnection();
 
-            // Create the transaction.
-            DbTransaction trans = null;
-            try
+            // Start the transaction; it is disposed after both commit and rollback, also while
+            // the exception is being rethrown.
+            using (DbTransaction trans = conn.BeginTransaction())
             {
-                // Start the transaction.
-                trans = conn.BeginTransaction();
+                try
+                {
+                    // Create the SQL commands.
+                    foreach (String strItemUpd in listUpd)
+                    {
+                        // Statements run in array order, and each command is disposed before the next
+                        // is built; an empty array commits an empty transaction.
+                        using (DbCommand cmdUpdate = createCommand(conn, strItemUpd, trans))
+                        {
+                            cmdUpdate.ExecuteNonQuery();
+                        }
+                    }
 
-                // Create the SQL commands.
-                foreach (String strItemUpd in listUpd)
-                {
-                    // Statements run in array order, and each command is disposed before the next
-                    // is built; an empty array commits an empty transaction.
-                    using (DbCommand cmdUpdate = createCommand(conn, strItemUpd, trans))
-                    {
-                        cmdUpdate.ExecuteNonQuery();
-                    }
+                    // Commit the final change.
+                    trans.Commit();
                 }
-
-                // Commit the final change.
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                // trans is still null when BeginTransaction itself threw, so there is nothing to
-                // roll back.
-                if (trans != null)
+                catch (Exception e)
                 {
                     trans.Rollback();
-                }
-                throw e;
-            }
-            finally
-            {
-                if (trans != null)
-                {
-                    // Disposed after both commit and rollback, also while the exception is being
-                    // rethrown.
-                    trans.Dispose();
+                    throw e;
                 }
             }
         }
@@ -79,14 +65,11 @@
         static public int executeNonQuery(String strText)
         {
             DbConnection conn = ConnectionMgr.getThreadDBConnection();
-            int nResult = 0;
             using (DbCommand cmdCommand = createCommand(conn, strText))
             {
-                cmdCommand.CommandText = strText;
                 // Runs outside any transaction and returns the provider's affected-row count.
-                nResult = cmdCommand.ExecuteNonQuery();
+                return cmdCommand.ExecuteNonQuery();
             }
-            return nResult;
         }
 
         /*
